In the chart converter's accessor methods, the cast to the same model type is written out again for every member. The adornment-line, segment-value, Gantt policy, fit-test table and time-period accessors all do this, and the Gantt ones repeat a full namespace on each line. The member actually being read or set is hard to pick out, and a change to one of these types has to be made in many lines. Each of these five casts should be stated in one place. Accessor names, signatures, results and exceptions must stay as they are, and comments must remain true.

Every accessor here is a one-line adapter: it takes an untyped reference, casts it and touches one member. That shape is fine, but the cast is restated in full each time. Fifteen accessors spell out the cast to WizardAdornmentLine, seven the cast to ISegmentValues, eight the cast to GanttChartPolicy with its whole namespace, three the cast to FitTestParametersTable and five the cast to WizTimePeriod. That makes thirty-eight copies of five decisions.

The cost shows in two ways. Reading a line such as GetGanttHeader, I pass a long qualified type name in double parentheses before I reach Header, the only part that differs from its neighbours. And if one of these model types is renamed, moved to another namespace or put behind an interface, every copy has to follow. The adornment-line copies are not even together: they come in several separate runs, so a missed one is easy to imagine, though the compiler would catch most of those.

I want one private method per type that does nothing but the cast and returns the typed reference. The accessors then read as that method followed by the member. I name them with a CastTo prefix instead of As, because As suggests the C# operator that yields null on a mismatch, and these must throw exactly as the direct cast does.

A using alias is the lightest alternative, and for the Gantt policy it is tempting, since most of the noise there is the namespace. But an alias only shortens the name. The double-parenthesis cast would still stand in all eight lines, and it would do nothing for WizardAdornmentLine or ISegmentValues, whose names are already short enough to be written plainly. I would end up with two techniques for one problem.

A single generic cast method is the other obvious candidate. It would still need the type argument at each accessor, so the type name would be repeated just as often as now, only in angle brackets. It moves the syntax and leaves the duplication alone.

Changing the parameters from object to the model types would remove the casts altogether, but it changes the signatures of internal methods. The point of these adapters is that callers may hold untyped references, and some callers probably rely on that. I leave every accessor's name, parameters and return type untouched. The writing code that calls GetShowLineSegmentValues(values) and the reading code that calls ChangeSegmentLabelDisplay(segmentValues, true, false) therefore compile and behave as they do today.

The part I check most carefully is evaluation order in the setters with two object arguments. In SetAdornmentLineStartSegment the target is cast first, then the value is cast to DataPointSegment, and only then is the property set. With a method call in the target position C# keeps the same order: the call runs first, the value cast second, the assignment last. SetValueNumberFormat, with its cast to NumberFormat, follows the same rule.

Take SetAdornmentLineStartSegment(null, "x"). Today casting null to WizardAdornmentLine succeeds, then casting the string to DataPointSegment throws InvalidCastException, so the null target is never dereferenced. Under the new form the private method returns null, the value cast throws the same InvalidCastException, and again nothing is assigned. If the second argument is also null, both forms get as far as the setter and throw NullReferenceException there.

For a plain read, take GetTimePeriodLevel on a WizTimePeriod whose Level is 3: both forms return 3. Pass the string "x" and both throw InvalidCastException before Level is touched. The one difference is that the exception now arises inside the private method, so a stack trace may show one more frame, unless the runtime inlines such a small method, which it probably does. The exception type is unchanged, and I see no reason for any caller to depend on that frame.

No conversion creeps in either. The private methods return references, so a setter such as SetTimePeriodLevel or SetFitTestTableLocked still writes to the caller's own object and not to a copy. The enum getters GetDisplayVertTimelineDataAreaGridlines and GetLabelsDisplayMask keep their enum return types, and GetRangeEndDate still hands back the raw long. GetFitTestParameters still casts its key to string itself, so a null key is passed on as before.

Two comments need attention. The header says that each method casts its arguments and forwards one member access, which is not true of methods that only cast, so it gets a sentence about them. The summary above the first Gantt accessor says those accessors name GanttChartPolicy by its full namespace. That stops being true, so the namespace remark moves to the one method that still does it, and the accessor summary keeps only the point about unboxed enum values. The remaining summaries in these places, such as the one about the bool setters needing a cast only for the target, still hold.

I stop at these five types. The first three carry the most repetition, and the fit-test table and time-period accessors sit in the same stretch as the Gantt ones, so leaving them in the old form would make that stretch read unevenly. GetTaskShadingColor sits between the time-period accessors but casts to WizTask for a single read. A separate method for one use would add a line and remove nothing, so its direct cast stays.

Since the class is partial, the new private names share a scope with its other parts. I expect no clash with names this specific, but a full build has to confirm it. Each private method goes directly ahead of the first accessor that uses it, so a reader meets the cast before its uses, and none of them is visible outside the class.

A test should pin down behaviour that must not move, and one accessor per type is enough. For each, a correct object returns the member's value, an unrelated object gives InvalidCastException and null gives NullReferenceException. I would add the null target with a wrongly typed value on SetAdornmentLineStartSegment, because that case fixes the evaluation order. A set followed by a get on Level or Locked, checked against the object itself, shows that the same instance is written.

@@ -6,7 +6,8 @@
  * call, so the methods share no state and can be called in any order. A wrong argument type throws
  * InvalidCastException at the cast, and a null target throws NullReferenceException at the member
  * access. A few methods wrap framework calls instead: XmlConvert, XPathNavigator, reflection,
- * string.Concat and IDisposable.
+ * string.Concat and IDisposable. The private CastTo methods forward nothing: each one only holds
+ * the cast that the accessors of one often-used model type share.
  */
 using System;
 using System.Linq;
@@ -21,27 +22,32 @@
 namespace ChartFactory {
 public partial class ChartXmlConverter {
     /// <summary>
+    /// Shared by all adornment line accessors. Null passes through, so the accessor itself throws
+    /// NullReferenceException at the member access.
+    /// </summary>
+    private static WizardAdornmentLine CastToAdornmentLine(object a) { return (WizardAdornmentLine)a; }
+    /// <summary>
     /// The target is cast to WizardAdornmentLine and the value to DataPointSegment, so a value of
     /// any other type throws InvalidCastException before StartSegment is assigned.
     /// </summary>
-    internal static void SetAdornmentLineStartSegment(object a, object b) { ((WizardAdornmentLine)a).StartSegment = (DataPointSegment)b; }
-    internal static void SetAdornmentLineEndSegment(object a, object b) { ((WizardAdornmentLine)a).EndSegment = (DataPointSegment)b; }
+    internal static void SetAdornmentLineStartSegment(object a, object b) { CastToAdornmentLine(a).StartSegment = (DataPointSegment)b; }
+    internal static void SetAdornmentLineEndSegment(object a, object b) { CastToAdornmentLine(a).EndSegment = (DataPointSegment)b; }
     /// <summary>
     /// Bool setters take the value already typed as bool, so no unboxing happens; only the target
     /// needs a cast.
     /// </summary>
-    internal static void SetShowNumberCalculation(object a, bool value) { ((WizardAdornmentLine)a).ShowNumberCalculation = value; }
-    internal static void SetShowPercentCalculation(object a, bool value) { ((WizardAdornmentLine)a).ShowPercentCalculation = value; }
-    internal static void SetNumberFormatFollowsDefaults(object a, bool value) { ((WizardAdornmentLine)a).NumberFormatFollowsDefaults = value; }
+    internal static void SetShowNumberCalculation(object a, bool value) { CastToAdornmentLine(a).ShowNumberCalculation = value; }
+    internal static void SetShowPercentCalculation(object a, bool value) { CastToAdornmentLine(a).ShowPercentCalculation = value; }
+    internal static void SetNumberFormatFollowsDefaults(object a, bool value) { CastToAdornmentLine(a).NumberFormatFollowsDefaults = value; }
     /// <summary>
     /// The cast is to the IGrowthLines interface, so any class implementing it is accepted, not one
     /// concrete chart type.
     /// </summary>
     internal static object GetGrowthLinesFormatNumber(object a) { return ((IGrowthLines)a).GrowthLinesFormatNumber; }
-    internal static object GetAdornmentLineStartSegment(object a) { return ((WizardAdornmentLine)a).StartSegment; }
-    internal static bool GetValueInLabelText(object a) { return ((WizardAdornmentLine)a).ValueInLabelText; }
-    internal static object GetAdornmentLineLabel(object a) { return ((WizardAdornmentLine)a).Label; }
-    internal static bool GetAdornmentLineIsStacked(object a) { return ((WizardAdornmentLine)a).IsStacked; }
+    internal static object GetAdornmentLineStartSegment(object a) { return CastToAdornmentLine(a).StartSegment; }
+    internal static bool GetValueInLabelText(object a) { return CastToAdornmentLine(a).ValueInLabelText; }
+    internal static object GetAdornmentLineLabel(object a) { return CastToAdornmentLine(a).Label; }
+    internal static bool GetAdornmentLineIsStacked(object a) { return CastToAdornmentLine(a).IsStacked; }
     /// <summary>
     /// This reads from a ClusterBar, while the next method reads from a Bar; passing one where the
     /// other is expected throws InvalidCastException unless the object is of both types.
@@ -54,7 +60,7 @@
     /// was passed in.
     /// </summary>
     internal static object CloneNumberFormat(object a) { return ((NumberFormat)a).Clone(); }
-    internal static object GetValueNumberFormat(object a) { return ((WizardAdornmentLine)a).ValueNumberFormat; }
+    internal static object GetValueNumberFormat(object a) { return CastToAdornmentLine(a).ValueNumberFormat; }
     internal static object GetBarComparisonLinesFormatNumber(object a) { return ((IBarComparisonLines)a).BarComparisonLinesFormatNumber; }
     /// <summary>
     /// Both arguments are cast before RemoveLine runs: the container to
@@ -71,16 +77,16 @@
     /// </summary>
     internal static bool ShouldSerializeGrowthLineArrowSize(object a) { return ((WizardGrowthLine)a).ShouldSerializeArrowSize(); }
     internal static object GetVisibleDataPointSegments(object a) { return ((ClusterBar)a).VisibleDataPointSegments; }
-    internal static object GetAdornmentLineEndSegment(object a) { return ((WizardAdornmentLine)a).EndSegment; }
-    internal static bool GetNumberFormatFollowsDefaults(object a) { return ((WizardAdornmentLine)a).NumberFormatFollowsDefaults; }
+    internal static object GetAdornmentLineEndSegment(object a) { return CastToAdornmentLine(a).EndSegment; }
+    internal static bool GetNumberFormatFollowsDefaults(object a) { return CastToAdornmentLine(a).NumberFormatFollowsDefaults; }
     /// <summary>
     /// Objects that do not implement IDisposable throw InvalidCastException here, and Dispose is
     /// never reached.
     /// </summary>
     internal static void DisposeObject(object a) { ((IDisposable)a).Dispose(); }
-    internal static bool GetAdornmentLineIsLineChart(object a) { return ((WizardAdornmentLine)a).IsLineChart; }
+    internal static bool GetAdornmentLineIsLineChart(object a) { return CastToAdornmentLine(a).IsLineChart; }
     internal static object GetSegmentComparisonLinesPercentNumberFormat(object a) { return ((ISegmentComparisonLines)a).SegmentComparisonLinesPercentNumberFormat; }
-    internal static void SetValueNumberFormat(object a, object b) { ((WizardAdornmentLine)a).ValueNumberFormat = (NumberFormat)b; }
+    internal static void SetValueNumberFormat(object a, object b) { CastToAdornmentLine(a).ValueNumberFormat = (NumberFormat)b; }
     /// <summary>
     /// Casting null to string succeeds, and string.Concat treats null as empty, so ("a", null, "c")
     /// gives "ac". A non-string argument, such as a boxed int, throws InvalidCastException.
@@ -91,7 +97,12 @@
     internal static bool GetIncludeObjectCount(object a) { return ((ScatterChartPolicy)a).IncludeObjectCount; }
     internal static bool GetSortByWidth(object a) { return ((BarChartPolicy)a).SortByWidth; }
     internal static object GetDefaultSegmentPercentNumberFormat() { return ChartComponentFactory.SegmentPercentNumberFormat; }
-    internal static bool GetShowLineSegmentValues(object a) { return ((ISegmentValues)a).ShowLineSegmentValues; }
+    /// <summary>
+    /// Shared by all segment value accessors. The cast is to the ISegmentValues interface, so any
+    /// class implementing it is accepted.
+    /// </summary>
+    private static ISegmentValues CastToSegmentValues(object a) { return (ISegmentValues)a; }
+    internal static bool GetShowLineSegmentValues(object a) { return CastToSegmentValues(a).ShowLineSegmentValues; }
     internal static object GetPolicyLegend(object a) { return ((BarBubbleScatterChartPolicy)a).Legend; }
     internal static object GetChartBorder(object a) { return ((ChartPolicy)a).ChartBorder; }
     /// <summary>
@@ -101,17 +112,17 @@
     internal static void MoveNavigatorToRoot(object a) { ((XPathNavigator)a).MoveToRoot(); }
     internal static void SetDataRowsOrderIsReverse(object a, bool value) { ((BarChartPolicy)a).DataRowsOrderIsReverse = value; }
     internal static void SetIncludeObjectCount(object a, bool value) { ((ScatterChartPolicy)a).IncludeObjectCount = value; }
-    internal static void SetShowValueLabels(object a, bool value) { ((ISegmentValues)a).ShowValueLabels = value; }
-    internal static void SetShowLineSegmentValues(object a, bool value) { ((ISegmentValues)a).ShowLineSegmentValues = value; }
-    internal static void SetShowPercentPartLabels(object a, bool value) { ((ISegmentValues)a).ShowPercentPartLabels = value; }
+    internal static void SetShowValueLabels(object a, bool value) { CastToSegmentValues(a).ShowValueLabels = value; }
+    internal static void SetShowLineSegmentValues(object a, bool value) { CastToSegmentValues(a).ShowLineSegmentValues = value; }
+    internal static void SetShowPercentPartLabels(object a, bool value) { CastToSegmentValues(a).ShowPercentPartLabels = value; }
     internal static object GetNetLineFormat(object a) { return ((ISeriesAsNetLine)a).NetLineFormat; }
-    internal static object GetSegmentY2NumberFormat(object a) { return ((ISegmentValues)a).SegmentY2NumberFormat; }
-    internal static object GetSegmentNumberFormat(object a) { return ((ISegmentValues)a).SegmentNumberFormat; }
+    internal static object GetSegmentY2NumberFormat(object a) { return CastToSegmentValues(a).SegmentY2NumberFormat; }
+    internal static object GetSegmentNumberFormat(object a) { return CastToSegmentValues(a).SegmentNumberFormat; }
     /// <summary>
     /// The two flags are forwarded in the same order: first showSeriesText, then showValues.
     /// Swapping them at a call site would swap their effects.
     /// </summary>
-    internal static void ChangeSegmentLabelDisplay(object a, bool showSeriesText, bool showValues) { ((ISegmentValues)a).ChangeSegmentLabelDisplay(showSeriesText, showValues); }
+    internal static void ChangeSegmentLabelDisplay(object a, bool showSeriesText, bool showValues) { CastToSegmentValues(a).ChangeSegmentLabelDisplay(showSeriesText, showValues); }
     internal static object GetLineStyleColor(object a) { return ((ChartLineStyle)a).Color; }
     /// <summary>
     /// The colour is cast to WizColor and WizColor.Clone's result is returned.
@@ -169,7 +180,7 @@
     /// AxisBreak.Min is returned as a double directly, with no boxing.
     /// </summary>
     internal static double GetAxisBreakMin(object a) { return ((AxisBreak)a).Min; }
-    internal static object GetAdornmentLineTitle(object a) { return ((WizardAdornmentLine)a).Title; }
+    internal static object GetAdornmentLineTitle(object a) { return CastToAdornmentLine(a).Title; }
     internal static bool IsBubblePatternCustom(object a) { return ((ReferenceBubble)a).IsBubblePatternCustom(); }
     internal static void SetHorizontalLineVisible(object a, bool value) { ((IQuadrantLines)a).HorizontalLineVisible = value; }
     internal static object GetQuadrantLines(object a) { return ((ChartLines)a).QuadrantLines; }
@@ -198,37 +209,51 @@
     /// </summary>
     internal static void SetAreaPattern(object a, object b, bool isCustom) { ((AreaStyle)a).SetPattern((PatternStyle)b, isCustom); }
     /// <summary>
-    /// The Gantt accessors name GanttChartPolicy by its full namespace and return its enum values
-    /// unboxed.
-    /// </summary>
-    internal static HeaderTypeEnum GetDisplayVertTimelineDataAreaGridlines(object a) { return ((SYROREL.Charts.Gantt.GanttChartPolicy)a).DisplayVertTimelineDataAreaGridlines; }
-    internal static GanttLabelDisplayEnum GetLabelsDisplayMask(object a) { return ((SYROREL.Charts.Gantt.GanttChartPolicy)a).LabelsDisplayMask; }
-    internal static bool GetFitTestTableLocked(object a) { return ((FitTestParametersTable)a).Locked; }
+    /// Shared by all Gantt policy accessors, so GanttChartPolicy is named by its full namespace
+    /// only here.
+    /// </summary>
+    private static SYROREL.Charts.Gantt.GanttChartPolicy CastToGanttPolicy(object a) { return (SYROREL.Charts.Gantt.GanttChartPolicy)a; }
+    /// <summary>
+    /// The Gantt accessors return the enum values of the policy unboxed.
+    /// </summary>
+    internal static HeaderTypeEnum GetDisplayVertTimelineDataAreaGridlines(object a) { return CastToGanttPolicy(a).DisplayVertTimelineDataAreaGridlines; }
+    internal static GanttLabelDisplayEnum GetLabelsDisplayMask(object a) { return CastToGanttPolicy(a).LabelsDisplayMask; }
+    /// <summary>
+    /// Shared by the accessors that work on the fit test table itself, not on the policy that
+    /// holds it.
+    /// </summary>
+    private static FitTestParametersTable CastToFitTestTable(object a) { return (FitTestParametersTable)a; }
+    internal static bool GetFitTestTableLocked(object a) { return CastToFitTestTable(a).Locked; }
     /// <summary>
     /// The key is cast to string, so a null key is passed on to GetParameters unchanged, and a
     /// non-string key throws InvalidCastException.
     /// </summary>
-    internal static object GetFitTestParameters(object a, object b) { return ((FitTestParametersTable)a).GetParameters((string)b); }
-    internal static object GetFitTestTable(object a) { return ((SYROREL.Charts.Gantt.GanttChartPolicy)a).FitTestTable; }
-    internal static object GetCustomShadingPeriod(object a) { return ((SYROREL.Charts.Gantt.GanttChartPolicy)a).CustomShadingPeriod; }
-    internal static object GetGanttHeader(object a) { return ((SYROREL.Charts.Gantt.GanttChartPolicy)a).Header; }
-    internal static void SetUseAutoDateRange(object a, bool value) { ((SYROREL.Charts.Gantt.GanttChartPolicy)a).UseAutoDateRange = value; }
+    internal static object GetFitTestParameters(object a, object b) { return CastToFitTestTable(a).GetParameters((string)b); }
+    internal static object GetFitTestTable(object a) { return CastToGanttPolicy(a).FitTestTable; }
+    internal static object GetCustomShadingPeriod(object a) { return CastToGanttPolicy(a).CustomShadingPeriod; }
+    internal static object GetGanttHeader(object a) { return CastToGanttPolicy(a).Header; }
+    internal static void SetUseAutoDateRange(object a, bool value) { CastToGanttPolicy(a).UseAutoDateRange = value; }
     /// <summary>
     /// The end date is returned as the raw long that RangeEndDate holds, with no conversion to
     /// DateTime.
     /// </summary>
-    internal static long GetRangeEndDate(object a) { return ((SYROREL.Charts.Gantt.GanttChartPolicy)a).RangeEndDate; }
-    internal static void SetDisplayResourceDataAreaGridlines(object a, bool value) { ((SYROREL.Charts.Gantt.GanttChartPolicy)a).DisplayResourceDataAreaGridlines = value; }
-    internal static void SetFitTestTableLocked(object a, bool value) { ((FitTestParametersTable)a).Locked = value; }
+    internal static long GetRangeEndDate(object a) { return CastToGanttPolicy(a).RangeEndDate; }
+    internal static void SetDisplayResourceDataAreaGridlines(object a, bool value) { CastToGanttPolicy(a).DisplayResourceDataAreaGridlines = value; }
+    internal static void SetFitTestTableLocked(object a, bool value) { CastToFitTestTable(a).Locked = value; }
+    /// <summary>
+    /// Shared by all time period accessors. The same reference is returned, so setters change the
+    /// caller's own period.
+    /// </summary>
+    private static WizTimePeriod CastToTimePeriod(object a) { return (WizTimePeriod)a; }
     /// <summary>
     /// Level is read and written as an int on WizTimePeriod, and the setter below forwards any
     /// value without a range check.
     /// </summary>
-    internal static int GetTimePeriodLevel(object a) { return ((WizTimePeriod)a).Level; }
-    internal static void SetTimePeriodLevel(object a, int value) { ((WizTimePeriod)a).Level = value; }
+    internal static int GetTimePeriodLevel(object a) { return CastToTimePeriod(a).Level; }
+    internal static void SetTimePeriodLevel(object a, int value) { CastToTimePeriod(a).Level = value; }
     internal static object GetTaskShadingColor(object a) { return ((WizTask)a).ShadingColor; }
-    internal static long GetStartPeriodDate(object a) { return ((WizTimePeriod)a).StartPeriodDate; }
-    internal static long GetEndPeriodDate(object a) { return ((WizTimePeriod)a).EndPeriodDate; }
-    internal static object GetTimePeriodLabel(object a) { return ((WizTimePeriod)a).Label; }
+    internal static long GetStartPeriodDate(object a) { return CastToTimePeriod(a).StartPeriodDate; }
+    internal static long GetEndPeriodDate(object a) { return CastToTimePeriod(a).EndPeriodDate; }
+    internal static object GetTimePeriodLabel(object a) { return CastToTimePeriod(a).Label; }
 }
 }
